The three public constructors of OfflineConfiguration that take arguments each repeat the same work: passing the entity fields on, setting the display unit and the data source measurement instance id, and building the port and asset measurement instances. The instance arguments go in a different order from the constructor parameters, with two strings swapped, and that ordering is written out six times with a warning beside only one pair. Please state the shared setup and the ordering once each, so that a correction cannot miss a constructor. Public signatures and resulting values must stay as they are.

OfflineConfiguration has three public constructors with long argument lists, and their bodies are largely the same text. Each passes seven values to the base entity, copies displayName into DisplayUnit, stores dataSourceMeasurementInstanceId, and builds PortOfflineIndicatingMI and AssetMeasurementInstance. Beyond that they diverge: the widest adds FromMeasurementId, the incoming instance, a ControllerStatus and two context point type ids, while the third adds the incoming instance and IsServiceEnabled.

The repetition matters because of how MeasurementInstanceLite is called. The public constructors list each group of nine fields as measurementId, stuiTypeId, stuiId, measurementInstanceId, contextPointId, measurementSource, incomingInstance, instanceId, displayName. The call passes measurementInstanceId and contextPointId first, then incomingInstance before measurementSource, and only then the measurement id and the rest. Two neighbouring strings change places, and a mistake there compiles without complaint.

That translation is written six times, once for the port and once for the asset in each constructor. The comment explaining the swap stands only in the shortest overload, so someone working in either of the other two sees a reversed pair with no explanation and may well "fix" it. The same goes for the leading long values: measurementInstanceId, contextPointId and measurementId share a type, so the compiler cannot separate them either.

I want two things to exist once each. The first is the translation from the constructors' order to the order MeasurementInstanceLite expects. The second is the assignment of the members all three overloads fill. A private static CreateMeasurementInstance takes the nine fields in the public order and carries the warning comment; a private constructor receives the finished instances with the entity fields, the display unit and the data source measurement instance id.

The obvious alternative is to chain the two longer overloads straight to the shortest one, since it does nothing beyond the shared work. That removes the duplicated assignments, but the shortest would still spell out the swap twice, and each longer overload would forward twenty-six loose values through a public signature that exists for its own callers. Passing two built instances keeps the forwarding short, and the compiler checks them as a distinct type.

I also consider named arguments on the six existing calls. They would make the swap self-explanatory, but they depend on the exact parameter names of MeasurementInstanceLite, which I would have to look up, and they would leave six copies to maintain. A helper whose parameter order matches the constructor lists is simpler: each caller passes its group straight through, in the order it already reads it.

Take the shortest overload with measurementId 10, stuiTypeId 2, stuiId 7, measurementInstanceId 500, contextPointId 90, measurementSource "meter", incomingInstance "line4", instanceId 1 and displayName "kW". Today the port instance is built from 500, 90, "line4", "meter", 10, 2, 7, 1, "kW", and DisplayUnit is "kW". Under the new code the helper receives the values in their listed order and passes exactly that sequence on, while "kW" reaches DisplayUnit through the private constructor's displayUnit parameter. The outcome is identical.

For the widest overload, suppose the asset group has assetMeasurementSource "probe", assetIncomingInstance "tank2" and assetDisplayName "bar", with fromMeasurementId 33 and dataSourceMeasurementInstanceId 44. Today the asset instance gets "tank2" third and "probe" fourth, FromMeasurementId is 33 and DataSourceMeasurementInstanceId is 44. Afterwards the helper makes the same call, the private constructor stores 44, and the body of the overload still stores 33. DisplayUnit still comes from the port's displayName, never from "bar", so I pass displayName explicitly in every chain.

One thing does shift: the moment at which the instances are created. Arguments of a constructor initializer are evaluated before the base constructor runs, so both MeasurementInstanceLite objects now exist before the entity part is initialised. They depend only on the incoming arguments, and the port is still built before the asset. It could matter only if one of those constructors had side effects or threw; both probably just store values, but that is worth a quick check.

Null strings need no special handling. The present bodies pass whatever they are given without inspecting it, and so do the helper and the private constructor. I do not add validation, because an incoming instance or display name may legitimately be absent in some rows, and rejecting it would be a new behaviour that nobody asks for here.

The private constructor has eleven parameters, two of them of type MeasurementInstanceLite, so its arity differs from all the public overloads and no existing call can bind to it by accident. If configurations are materialised by a mapper that picks constructors by matching column names and types, the public signatures it relies on keep their names, types and order. Such a mapper may also look at non-public constructors, but flat columns should not match two object parameters. That still has to be checked against whichever mapper is in use.

The comments have to follow. The header says that all three constructors pass the first seven arguments to the entity and build both instances themselves, which becomes false once one private constructor does the first and a helper does the second. I reword it and keep its statement about IsMasterAsset, DependentAssets and IsDeleted, because nothing here starts setting them. The warning about the two reversed strings moves into the helper, beside the only call it now describes, and it keeps its advice to match any reordering by hand.

A test should pin each public overload with nine distinct port values and nine distinct asset values, then check both instances member by member, with particular care for the source and incoming strings and for the three long ids. It should also confirm that DisplayUnit equals the port display name when the asset's differs, that the data source measurement instance id arrives in all three cases, and that the widest and third overloads still fill their own extra members. The expected values hold before and after the rewrite, which makes the tests worth writing first.

@@ -1,10 +1,10 @@
 /*
  * Extends the stored offline configuration entity with two measurement instances, one for the port
- * and one for the asset, plus data source details, a display unit and flags. All three
- * constructors pass the first seven arguments to the entity and build both MeasurementInstanceLite
- * objects from the same two groups of nine port and asset fields. They differ in which data source
- * fields they fill. No constructor sets IsMasterAsset, DependentAssets or IsDeleted, so these keep
- * false or null until assigned.
+ * and one for the asset, plus data source details, a display unit and flags. The three public
+ * constructors that take arguments build both MeasurementInstanceLite objects through one helper
+ * and hand them, with the first seven arguments, to one private constructor that sets what they
+ * share. They differ in which data source fields they fill. No constructor sets IsMasterAsset,
+ * DependentAssets or IsDeleted, so these keep false or null until assigned.
  */
 #nullable enable
 
@@ -66,6 +66,23 @@
     { }
 
     /// <summary>
+    /// Common part of the public constructors that take arguments: the entity fields, the display
+    /// unit, the data source measurement instance id and the two finished measurement instances.
+    /// Whatever only some of them receive is set in their own bodies.
+    /// </summary>
+    private OfflineConfiguration(long offlineConfigurationId, long assetCpId, long portMeasurementInstanceId,
+        short thresholdType, double thresholdValue, long modifiedBy, DateTime modifiedOn,
+        string displayUnit, long dataSourceMeasurementInstanceId,
+        MeasurementInstanceLite portOfflineIndicatingMI, MeasurementInstanceLite assetMeasurementInstance)
+        : base(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn)
+    {
+        DisplayUnit = displayUnit;
+        DataSourceMeasurementInstanceId = dataSourceMeasurementInstanceId;
+        PortOfflineIndicatingMI = portOfflineIndicatingMI;
+        AssetMeasurementInstance = assetMeasurementInstance;
+    }
+
+    /// <summary>
     /// Shortest overload: beyond the two measurement instances and the display unit, it records
     /// only the data source measurement instance id.
     /// </summary>
@@ -76,18 +93,13 @@
         short assetStuiTypeId, int assetStuiId, long assetMeasurementInstanceId, long assetContextPointId, 
         string assetMeasurementSource, string assetIncomingInstance, short assetInstanceId, string assetDisplayName,
         long dataSourceMeasurementInstanceId)
-        : base(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn)
-    {
-        DisplayUnit = displayName;
-        DataSourceMeasurementInstanceId = dataSourceMeasurementInstanceId;
-        // Arguments are passed with incomingInstance before measurementSource, the reverse of
-        // their order in this constructor's parameters. Both are strings, so any reordering must
-        // be matched against MeasurementInstanceLite's parameters by hand.
-        PortOfflineIndicatingMI = new MeasurementInstanceLite(measurementInstanceId, contextPointId, 
-            incomingInstance, measurementSource, measurementId, stuiTypeId, stuiId, instanceId, displayName);
-        AssetMeasurementInstance = new MeasurementInstanceLite(assetMeasurementInstanceId, assetContextPointId, 
-            assetIncomingInstance, assetMeasurementSource, assetMeasurementId, assetStuiTypeId, assetStuiId, assetInstanceId, assetDisplayName);
-    }
+        : this(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn,
+            displayName, dataSourceMeasurementInstanceId,
+            CreateMeasurementInstance(measurementId, stuiTypeId, stuiId, measurementInstanceId, contextPointId,
+                measurementSource, incomingInstance, instanceId, displayName),
+            CreateMeasurementInstance(assetMeasurementId, assetStuiTypeId, assetStuiId, assetMeasurementInstanceId, assetContextPointId,
+                assetMeasurementSource, assetIncomingInstance, assetInstanceId, assetDisplayName))
+    { }
 
     /// <summary>
     /// Widest overload. It adds the from-measurement id, the data source incoming instance, the
@@ -101,21 +113,20 @@
         long assetContextPointId, string assetMeasurementSource, string assetIncomingInstance, 
         short assetInstanceId, string assetDisplayName, long fromMeasurementId, long dataSourceMeasurementInstanceId, string dataSourceIncomingInstance,
         long datasourceCpId, string datasourceName, int dataSourceContextPointTypeId, int dataSourceContextPointSubTypeId)
-        : base(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn)
+        : this(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn,
+            displayName, dataSourceMeasurementInstanceId,
+            CreateMeasurementInstance(measurementId, stuiTypeId, stuiId, measurementInstanceId, contextPointId,
+                measurementSource, incomingInstance, instanceId, displayName),
+            CreateMeasurementInstance(assetMeasurementId, assetStuiTypeId, assetStuiId, assetMeasurementInstanceId, assetContextPointId,
+                assetMeasurementSource, assetIncomingInstance, assetInstanceId, assetDisplayName))
     {
-        DisplayUnit = displayName;
         FromMeasurementId = fromMeasurementId;
-        DataSourceMeasurementInstanceId = dataSourceMeasurementInstanceId;
         DataSourceIncomingInstance= dataSourceIncomingInstance;
         // Only the data source's id and name are known here, so the other ControllerStatus members
         // keep their defaults.
         AssetOfflineDatasource = new ControllerStatus { DatasourceCpId = datasourceCpId, DatasourceName= datasourceName};
         DataSourceContextPointTypeId = dataSourceContextPointTypeId;
         DataSourceContextPointSubTypeId = dataSourceContextPointSubTypeId;
-        PortOfflineIndicatingMI = new MeasurementInstanceLite(measurementInstanceId, contextPointId,
-            incomingInstance, measurementSource, measurementId, stuiTypeId, stuiId, instanceId, displayName);
-        AssetMeasurementInstance = new MeasurementInstanceLite(assetMeasurementInstanceId, assetContextPointId,
-            assetIncomingInstance, assetMeasurementSource, assetMeasurementId, assetStuiTypeId, assetStuiId, assetInstanceId, assetDisplayName);
     }
 
     /// <summary>
@@ -130,16 +141,30 @@
         long assetMeasurementId, short assetStuiTypeId, int assetStuiId, long assetMeasurementInstanceId,
         long assetContextPointId, string assetMeasurementSource, string assetIncomingInstance,
         short assetInstanceId, string assetDisplayName, long dataSourceMeasurementInstanceId, string dataSourceIncomingInstance, bool isServiceEnabled)
-        : base(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn)
+        : this(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn,
+            displayName, dataSourceMeasurementInstanceId,
+            CreateMeasurementInstance(measurementId, stuiTypeId, stuiId, measurementInstanceId, contextPointId,
+                measurementSource, incomingInstance, instanceId, displayName),
+            CreateMeasurementInstance(assetMeasurementId, assetStuiTypeId, assetStuiId, assetMeasurementInstanceId, assetContextPointId,
+                assetMeasurementSource, assetIncomingInstance, assetInstanceId, assetDisplayName))
     {
-        DisplayUnit = displayName;
-        DataSourceMeasurementInstanceId = dataSourceMeasurementInstanceId;
         DataSourceIncomingInstance = dataSourceIncomingInstance;
-        PortOfflineIndicatingMI = new MeasurementInstanceLite(measurementInstanceId, contextPointId,
-            incomingInstance, measurementSource, measurementId, stuiTypeId, stuiId, instanceId, displayName);
-        AssetMeasurementInstance = new MeasurementInstanceLite(assetMeasurementInstanceId, assetContextPointId,
-            assetIncomingInstance, assetMeasurementSource, assetMeasurementId, assetStuiTypeId, assetStuiId, assetInstanceId, assetDisplayName);
         IsServiceEnabled = isServiceEnabled;
     }
 
+    /// <summary>
+    /// Builds one measurement instance from a group of nine fields, taken in the order in which
+    /// the public constructors list them for the port and for the asset.
+    /// </summary>
+    private static MeasurementInstanceLite CreateMeasurementInstance(long measurementId, short stuiTypeId,
+        int stuiId, long measurementInstanceId, long contextPointId, string measurementSource,
+        string incomingInstance, short instanceId, string displayName)
+    {
+        // Arguments are passed with incomingInstance before measurementSource, the reverse of
+        // their order in this method's parameters. Both are strings, so any reordering must be
+        // matched against MeasurementInstanceLite's parameters by hand.
+        return new MeasurementInstanceLite(measurementInstanceId, contextPointId,
+            incomingInstance, measurementSource, measurementId, stuiTypeId, stuiId, instanceId, displayName);
+    }
+
 }
